A dither fade costs more per frame than it needs to. Every frame of a fade addresses the material property by its string name, and a cross-fade whose target level the material already holds still runs a coroutine for the full duration, rewriting the same value each frame. Fades get started often from dialogue commands, so this work adds up. Fades should look exactly as they do now, with the same return values and the same warnings for unknown curve names, but without the repeated per-frame lookups and without frames spent on fades that cannot change anything.

Today `CrossFade` looks up the clip's level, stops any running fade and starts the `Fade` coroutine. `Fade` reads the starting value with `material.GetFloat(ditherProperty)`. Each frame of the loop it then calls `material.SetFloat(ditherProperty, ...)`, and it sets the level once more at the end. All of these calls pass the property by its string name. Unity turns that name into a property ID on every call, which is a string hash that gives the same answer each time. That is the per-frame cost I want out of the loop.

The second waste is the case where nothing can change. If the material already sits at the clip's level, then `Mathf.LerpUnclamped(start, level, t)` with `start == level` returns `start` for any `t`, even when the curve overshoots. The coroutine still lives for the whole duration and writes an identical float every frame. A duration of zero or less is cheap already, because the loop is skipped. But it still allocates and starts a coroutine only to set the level and finish on the spot.

I want the ID resolved with `Shader.PropertyToID` once per fade, in `CrossFade`, and passed into `Fade`. The obvious alternative is to store it in a field during `Awake`. I am not doing that, because the runner is probably configured by setting serialized fields after `AddComponent`, and `AddComponent` runs `Awake` at once. An ID taken there could belong to the default `"_Dither"` rather than the configured property. One lookup per cross-fade is already constant against a fade's frame count, and it always follows the current `ditherProperty`. `CrossFade` also reads the start value with that ID and hands it to `Fade`. This happens at the same moment as before, because the first step of a coroutine runs synchronously inside `StartCoroutine`.

With the start value known in `CrossFade`, I handle two cases without a coroutine: `duration <= 0f` and `start == level`. Both set the level directly, leave `fade` null and return true. The old zero-duration path ended with the level set too. The only difference is that `fade` used to hold a handle to a coroutine that had already finished. Stopping that handle later did nothing, so clearing it changes nothing a caller can notice. The running fade is still stopped before this check. So a fade heading somewhere else is halted and the value stays where the new clip wants it, just as the old code would have left it.

Ordering needs care in one place. `Named(curves, curvesName, defaultCurve)` logs a warning for an unknown curve name, and the old code always evaluated it. If the early return came first, the warning would disappear in exactly the cases I short-circuit. So the curve is resolved before the check, and the log output stays identical. An unknown clip name still returns false before anything else happens, so a fade under way goes on as the doc comment says.

Two examples show the effect. Take the material at 1, a clip with level 0, a duration of 2 and about 60 frames a second. Today that means one `GetFloat` and about 121 `SetFloat` calls, each hashing `"_Dither"`. With the change there is one hash and the same sequence of values, because the lerp arguments are unchanged, including `time / duration`. Now take the material already at 1, a clip with level 1 and a duration of 2. Today a coroutine runs about 120 frames and writes 1 each time. With the change there is a single `SetFloat` of 1, no coroutine, and `fade` stays null.

Some comments would become false. The file header says `CrossFade` always starts a `Fade` coroutine from the current value, and the comment in `Fade` says a non-positive duration skips the loop. Now `Fade` only ever receives a positive duration, so its loop runs at least once. Both comments need rewording to match. The public signatures of both `CrossFade` overloads stay as they are. Only the private `Fade` gains the ID and start parameters, so the calls from the yarn commands compile and behave as before.

A test should pin down four things. A fade from 1 to 0 produces the same per-frame values as before and ends exactly at 0. A cross-fade to the level the material already holds sets it at once and leaves no coroutine running. A zero duration sets the level immediately. An unknown curve name still logs its warning even when the fade short-circuits.

@@ -1,8 +1,9 @@
 /*
  * Fades a material float toward preset levels: CrossFade looks up the clip's target level by name,
  * resolves the duration and curve names through Named, stops any running fade and starts a Fade
- * coroutine from the material's current value. Only one fade runs at a time, and it is tracked in
- * fade.
+ * coroutine from the material's current value. When the value is already at the level or the
+ * duration is zero or less, the level is set at once and no coroutine runs. Only one fade runs at
+ * a time, and it is tracked in fade.
  */
 using System.Collections;
 using Chinchillada;
@@ -53,7 +54,24 @@
             // Stopping first lets the new fade start from wherever the old one left the value.
             if (fade != null)
                 StopCoroutine(fade);
-            fade = StartCoroutine(Fade(level, duration, Named(curves, curvesName, defaultCurve)));
+
+            // The curve is resolved first so an unknown name is still reported on every path.
+            var curve = Named(curves, curvesName, defaultCurve);
+
+            // The property is looked up once per fade rather than on every frame of it.
+            var property = Shader.PropertyToID(ditherProperty);
+            var start = material.GetFloat(property);
+
+            // Nothing would change over the frames, so the level is set right away without
+            // starting a coroutine.
+            if (duration <= 0f || start == level)
+            {
+                material.SetFloat(property, level);
+                fade = null;
+                return true;
+            }
+
+            fade = StartCoroutine(Fade(property, start, level, duration, curve));
             return true;
         }
 
@@ -70,21 +88,20 @@
             return fallback;
         }
 
-        private IEnumerator Fade(float level, float duration, AnimationCurve curve)
+        private IEnumerator Fade(int property, float start, float level, float duration, AnimationCurve curve)
         {
-            var start = material.GetFloat(ditherProperty);
-            // Example: start 0, level 1 and duration 2 reach curve.Evaluate(0.5) at time 1; a
-            // duration of zero or less skips the loop.
+            // Example: start 0, level 1 and duration 2 reach curve.Evaluate(0.5) at time 1.
+            // CrossFade only starts a fade with a positive duration, so the loop runs at least once.
             for (var time = 0f; time < duration; time += Time.deltaTime)
             {
                 // Unclamped, so a curve going past 0 or 1 overshoots the level instead of being
                 // cut off.
-                material.SetFloat(ditherProperty, Mathf.LerpUnclamped(start, level, curve.Evaluate(time / duration)));
+                material.SetFloat(property, Mathf.LerpUnclamped(start, level, curve.Evaluate(time / duration)));
                 yield return null;
             }
 
             // The loop stops before time reaches duration, so the exact level is set here.
-            material.SetFloat(ditherProperty, level);
+            material.SetFloat(property, level);
             fade = null;
         }
     }
